Ignore rules do not reliably cover what lies below an ignored directory. An unanchored, directory-only rule for obj can miss src/obj/a.cs, and a later negated rule can bring back a single file from a directory that is itself ignored. Users who know ignore files expect neither.

A path below an ignored directory should be ignored at any depth, even when a later negated rule matches the file. Negating the directory itself should still bring its contents back into play. Paths without an ignored parent directory, and paths outside the root, should keep today's verdict.

IsIgnored currently makes one judgement per call. It computes the relative path with forward slashes, runs every pattern against that one string, and lets each match overwrite the verdict. The directories the path passes through are never judged separately. Whatever a rule says about a directory has to come out of a test on the file's full relative path, and two gaps follow from that.

The first gap is in IsMatch. The segment test is guarded by !_anchored && !_directoryOnly, so a directory-only pattern skips it and falls through to the whole-path test. Take an unanchored, directory-only pattern that is not a basename pattern and whose regex matches exactly "obj". For src/obj/a.cs the segment test is skipped, the regex is tried against "src/obj/a.cs", it fails, and the file is not ignored. The guard makes some sense, because the last segment may be a file and the method has no way to tell. What is missing is the knowledge that the earlier segments must be directories.

The second gap is in the ordering. Suppose an ordinary unanchored pattern matches the segment "obj", and a later negated pattern matches keep.txt. For src/obj/keep.txt the first sets ignored to true and the second sets it back to false, so the file survives inside an ignored directory. In the ignore-file convention an excluded directory closes off everything below it, and only a rule that re-includes the directory reopens it. The flat loop cannot express this, since it does not know which match was about the directory and which about the file.

Simply dropping !_directoryOnly from the guard is tempting but wrong. It would make a directory-only rule match a plain file named obj through its last segment, and it would do nothing about the negation problem. Letting a child start from its parent's verdict and be overruled by negated matches is the other option, but then a negated rule placed before the directory rule would also win, which breaks the order the patterns are written in. I prefer to judge each parent directory from the top down with the same last-match rule and stop at the first one that is ignored. If none is, the path itself gets exactly the judgement it gets today.

That gives a useful property: the new answer is today's answer or an ignored parent. A file ignored now stays ignored, and the only verdicts that move go from kept to ignored. In the first example, "src" is clear, then "src/obj" is tested by its own name "obj", matches, and the result is true. In the second, "src/obj" is ignored before keep.txt is ever considered, so the result changes from false to true. If the later negated pattern matches "obj" instead, the directory's verdict ends as false and the walk goes on to the file.

The directory test needs its own method instead of reusing IsMatch. IsMatch looks at any segment, so for "src/obj" a negated rule matching "src" would also match there and wrongly reopen obj. Because every parent gets its own turn, the directory test should consider only the last name, for unanchored patterns, and the full directory path. Basename patterns keep going through EnterpriseControllersSidDeploymentFlags, which probably compares the final segment; given "src/obj" that is the directory's name, which is what I want.

How the regex for a directory-only pattern is built has to be checked. It may end at the name or require the slash after it, so for those patterns I try the text both with and without a trailing slash. A regex that demands "build/" would otherwise never match the bare "build". This applies only where the path is known to be a directory, so the test on the file itself is unaffected.

A relative path that starts with "../" leaves the root, and its leading ".." is not a directory the rules describe. A broad rule such as one for dot names could otherwise match it and ignore everything outside, so such paths skip the walk and get only today's judgement. Leading slashes are trimmed before the walk, as IsMatch already does, and slashes at the end of a directory prefix are trimmed so that a doubled slash does not yield an empty name. A path with no slash has no parents and behaves as before.

The cost is one more pass over the patterns per parent directory: src/obj/a.cs takes up to three passes instead of one, which is acceptable for short pattern lists. Tests should pin a directory-only rule at depth, a negated file below an ignored directory staying ignored, a negated directory reopening its contents, a negated file with no ignored parent still being kept, and a "../" path whose verdict does not move. The comments describing the single pass also have to change, since they would otherwise mislead the next reader.

@@ -2,9 +2,11 @@
  * Decides whether a file under a root directory is ignored, using ordered patterns in the style of
  * ignore files. AddPatterns parses each line through SerializationEventHandlerGetOutArg and drops
  * lines that yield null. IsIgnored turns the path into one relative to the root with forward
- * slashes. It then lets every matching pattern overwrite the verdict, so the last match decides.
- * Each pattern is tested on the basename, on any single path segment, or on the whole relative
- * path.
+ * slashes. It then judges each directory above the path from the top down, and a path below an
+ * ignored directory is ignored whatever later patterns say. Otherwise the path itself is judged.
+ * In each judgement every matching pattern overwrites the verdict, so the last match decides.
+ * A path is tested on the basename, on any single segment, or on the whole relative path. A
+ * directory above it is tested on its own name or on its whole relative path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,37 @@
 
         private WriterIgnore(List<IgnorePattern> patterns) => _patterns = patterns;
 
-        // Evaluate patterns in order; the last matching pattern's verdict wins.
+        // A path is ignored when any directory above it is ignored. Only when all of them are clear
+        // do the patterns decide on the path itself.
         public bool IsIgnored(string rootDirectory, string fullPath)
         {
             // Both separator kinds become '/', so patterns only ever see forward slashes on any
             // platform.
             var relative = GhostWriter.Utilities.PathHelper.GetRelativePath(rootDirectory, fullPath).Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
+            return IsBelowIgnoredDirectory(relative) || Evaluate(relative, isDirectory: false);
+        }
+
+        // Judges the parent directories from the top down and stops at the first ignored one, so a
+        // negated pattern cannot bring back a single file from inside it.
+        private bool IsBelowIgnoredDirectory(string relativePath)
+        {
+            // The patterns say nothing about directories outside the root.
+            if (relativePath.StartsWith("../", StringComparison.Ordinal))
+                return false;
+
+            relativePath = relativePath.TrimStart('/');
+            for (var slash = relativePath.IndexOf('/'); slash >= 0; slash = relativePath.IndexOf('/', slash + 1))
+                if (Evaluate(relativePath.Substring(0, slash), isDirectory: true))
+                    return true;
+            return false;
+        }
+
+        // Evaluate patterns in order; the last matching pattern's verdict wins.
+        private bool Evaluate(string relativePath, bool isDirectory)
+        {
             var ignored = false;
             foreach (var pattern in _patterns)
-                if (pattern.IsMatch(relative))
+                if (isDirectory ? pattern.IsDirectoryMatch(relativePath) : pattern.IsMatch(relativePath))
                     ignored = !pattern.IsNegated;
             return ignored;
         }
@@ -56,6 +80,7 @@
 
             public bool IsNegated => _negated;
 
+            // Tests the path itself, which may be a file. Use IsDirectoryMatch for its parents.
             public bool IsMatch(string relativePath)
             {
                 // Leading slashes are trimmed, so "/a/b" and "a/b" match the same way.
@@ -72,6 +97,27 @@
                 return _regex.IsMatch(relativePath);
             }
 
+            // Tests a path that is known to name a directory.
+            public bool IsDirectoryMatch(string directoryPath)
+            {
+                directoryPath = directoryPath.Trim('/');
+                if (_matchesBasename)
+                    return EnterpriseControllersSidDeploymentFlags(directoryPath);
+
+                // An unanchored pattern applies at any depth, so the directory's own name is enough.
+                // The names above it do not count here, because each parent is judged on its own.
+                if (!_anchored && MatchesDirectoryText(directoryPath.Substring(directoryPath.LastIndexOf('/') + 1)))
+                    return true;
+
+                return MatchesDirectoryText(directoryPath);
+            }
+
+            private bool MatchesDirectoryText(string text)
+            {
+                // The regex of a directory-only pattern may expect the slash after the name.
+                return _regex.IsMatch(text) || (_directoryOnly && _regex.IsMatch(text + "/"));
+            }
+
             private bool MatchesAnyComponent(string relativePath)
             {
                 // Doubled slashes produce empty segments, and those are tested as well.
